SortItems and SortNodes do not keep the order of elements that the comparer treats as equal. Two nodes at the same position can trade places on a sort, and sorting a collection that is already in order can still shuffle its ties. Layout code that walks the sorted collection then depends on how the library's sort happens to move elements. Both sorts should leave equal elements in the order they had before the call, with unequal elements ordered as today. A sort whose comparer throws should also leave the collection as it was, instead of partly reordered.

SortItems and SortNodes both hand their comparer straight to InnerList.Sort. InnerList is an ArrayList, and ArrayList.Sort is documented as unstable: when the comparer returns 0 for two elements, nothing guarantees which one ends up first. The comments in both methods already admit this. One says that the order of equal items is not kept, the other that equal nodes may swap places.

For a layout this matters more than for a plain list. One caller sorts layoutNodes with an ItemComparer in YThenX mode, and two nodes with the same Y and the same X presumably tie under it. Coinciding nodes are quite possible before a layout has spread them out. The order after the sort probably decides which node is handled first, so an arbitrary swap can turn into a different drawing for a diagram whose nodes were supplied in a sensible order.

A small case shows the fault. Take three items a, b and c, in that order, with a comparer that looks only at Y, where a and b have Y = 2 and c has Y = 1. For three elements, current runtimes compare the first with the second, the first with the third, and then the second with the third, swapping whenever the result is positive. The first comparison is a tie, so nothing moves. The second swaps a with c, giving c, b, a. The third compares b with a, finds another tie and leaves them. The result is c, b, a, although a stood before b.

The cause is that the comparer sees only the elements and not where they stood. Once the sort has moved a past b, the information needed to restore their order is gone. The remedy is to record each element's starting position before the sort and let that position decide whenever the caller's comparer returns 0. No two elements share a position, so two different entries never tie, and an unstable algorithm has no freedom left to misuse.

With that rule the same input behaves properly. The entries are a at position 0, b at 1 and c at 2. The first comparison now puts a before b because 0 is less than 1, so there is no swap. The second still exchanges a and c, giving c, b, a. The third compares b at position 1 with a at position 0, gets a positive result and swaps them. The collection ends as c, a, b. If a, b and c all had Y = 2, the positions alone would decide, and the order would stay a, b, c.

I considered a hand-written insertion sort or merge sort, since both are naturally stable. Insertion sort would be short but quadratic, which is a poor trade for large diagrams. Merge sort would be fast enough, but it is one more algorithm to maintain, and it would let comparer exceptions escape in a different form. ArrayList.Sort wraps an exception from the comparer in an InvalidOperationException, and by still calling it I keep that behaviour without writing any code for it.

LINQ's OrderBy is also stable, but it expects a generic IComparer, while these methods take the non-generic System.Collections.IComparer. I would need an adapter anyway, and the exception behaviour would change as well. Changing ItemComparer to break ties is no better: it would only help callers using that class, and a comparer that receives two nodes has no way of knowing their positions in the collection.

Both collections need exactly the same procedure, and InnerList is a protected member of CollectionBase. I therefore put the sort in an abstract class, SortableLayoutCollection, that derives from CollectionBase, and let LayoutItemCollection and LayoutNodeCollection inherit from it. Both remain CollectionBase types and still implement ICloneable, so code that relies on either is unaffected. SortItems and SortNodes keep their names and signatures and simply call the protected SortStable method.

A null comparer needs care. ArrayList.Sort accepts null and falls back to the elements' own IComparable implementation, so passing null today is legal even if it is probably rare here. My wrapping comparer is never null itself, so without a fallback a null inner comparer would fail with a null reference. I substitute Comparer.Default in its constructor, which is what the library uses in that situation. Empty and single-element collections need no special branch, because the loops and the sort handle those sizes already.

Sorting a separate list of entries has one further visible effect. Today an exception from the comparer can leave InnerList half sorted, because the sort works in place. In the new arrangement the elements are written back only after the entries have been sorted, so a failure leaves the collection untouched. I regard that as an improvement and state it in the request. Writing back goes through InnerList, so the CollectionBase hooks stay silent during a sort, just as they do now.

The cost is one small object per element plus a temporary list, and one integer comparison for each tie. The number of comparisons stays in the same order as before. For node counts in a diagram that should not be noticeable, and it buys a result that follows from the input alone. The two comments about lost order become false, so I replace them and document the guarantee on both public methods, where callers will look for it.

Tests should pin down the three-item case above for both SortItems and SortNodes, checking references and not just Y values, since c, b, a and c, a, b look identical by Y. A longer collection, say forty elements with only three distinct keys, is worth adding because the library switches strategy for larger inputs. Further cases should sort twice and expect the second call to change nothing, and use a comparer that throws, expecting an InvalidOperationException and the original order afterwards.

@@ -71,7 +71,7 @@
     }
 }
 
-internal class LayoutItemCollection : System.Collections.CollectionBase, ICloneable 
+internal class LayoutItemCollection : SortableLayoutCollection, ICloneable 
 {
 	public LayoutItemCollection() : base()
 	{
@@ -176,14 +176,17 @@
 	/// Sorts the collection using the specified comparer information. 
 	/// </summary>
 	/// <param name="comparer">IComparer implementation.</param>
+	/// <remarks>
+	/// Items that compare as equal keep the order they had before the call.
+	/// </remarks>
 	public void SortItems(System.Collections.IComparer comparer)
 	{
-		// Sorts InnerList without the CollectionBase hooks; the order of equal items is not kept.
-		InnerList.Sort(comparer);    
+		// The CollectionBase hooks are not called.
+		SortStable(comparer);
 	}	
 }
 
-internal class LayoutNodeCollection : System.Collections.CollectionBase, ICloneable 
+internal class LayoutNodeCollection : SortableLayoutCollection, ICloneable 
 {
 	public LayoutNodeCollection() : base()
 	{
@@ -277,10 +280,13 @@
 	/// Sorts the collection using the specified comparer information. 
 	/// </summary>
 	/// <param name="comparer">IComparer implementation.</param>
+	/// <remarks>
+	/// Nodes that compare as equal keep the order they had before the call.
+	/// </remarks>
 	public void SortNodes(System.Collections.IComparer comparer)
 	{
-		// Sorts InnerList directly; equal nodes may swap places.
-		InnerList.Sort(comparer);    
+		// The CollectionBase hooks are not called.
+		SortStable(comparer);
 	}	
 }
 
@@ -374,3 +380,62 @@
 		set { List[index] = value; }
 	}
 }
+
+/// <summary>
+/// Base of the layout collections that can be sorted.
+/// </summary>
+internal abstract class SortableLayoutCollection : System.Collections.CollectionBase
+{
+	/// <summary>
+	/// Sorts the collection and keeps the present order of elements that compare as equal.
+	/// </summary>
+	/// <param name="comparer">IComparer implementation.</param>
+	protected void SortStable(System.Collections.IComparer comparer)
+	{
+		ArrayList entries = new ArrayList(Count);
+		for (int i = 0; i < Count; i++)
+			entries.Add(new SortEntry(InnerList[i], i));
+
+		// ArrayList.Sort is not stable by itself; the position stored in each entry decides ties.
+		entries.Sort(new SortEntryComparer(comparer));
+
+		// Reached only when the sort succeeds, so a failing comparer leaves the collection as it was.
+		for (int i = 0; i < entries.Count; i++)
+			InnerList[i] = ((SortEntry)entries[i]).Item;
+	}
+
+	private class SortEntry
+	{
+		public readonly object Item;
+		public readonly int Position;
+
+		public SortEntry(object item, int position)
+		{
+			Item = item;
+			Position = position;
+		}
+	}
+
+	private class SortEntryComparer : System.Collections.IComparer
+	{
+		private readonly System.Collections.IComparer comparer;
+
+		public SortEntryComparer(System.Collections.IComparer comparer)
+		{
+			// ArrayList.Sort treats a null comparer as the default one; do the same here.
+			this.comparer = comparer ?? Comparer.Default;
+		}
+
+		public int Compare(object x, object y)
+		{
+			SortEntry first = (SortEntry)x;
+			SortEntry second = (SortEntry)y;
+
+			int result = comparer.Compare(first.Item, second.Item);
+			if (result != 0)
+				return result;
+
+			return first.Position.CompareTo(second.Position);
+		}
+	}
+}
